The six rope props in this level always sway the same way. The distance is a random 0.5 to 1 unit, each tween lasts 2.5 seconds, and the directions are fixed. All of this is typed out twice, once when the level opens and once on every restart. A designer who wants a calmer or harder version, or still props for testing, has to edit both copies by hand. The sway should be adjustable from the inspector: on or off, distance range, duration and direction per prop. Today's defaults must still produce today's motion exactly.

The sway is started in two places. OnEnable calls Animation2D.DoAnimate once for each of rope_prop[0] to rope_prop[5]. Each target x is the prop's current local x plus or minus Random.Range(0.5f, 1f), y and z are unchanged, the curve is curve_1, the loop flag is true and the duration is 2.5f. Active repeats the same six calls after it restores the props from the snapshot taken in OnEnable. Props 0, 1, 3 and 4 subtract the random distance and props 2 and 5 add it. The signs, the range and the duration are literals in twelve long lines, and the two sets must be kept identical by hand.

That duplication is why the sway cannot be tuned today. Changing the duration means editing twelve calls. Turning the sway off to test the hit counting means commenting out two blocks and putting them back later. Every one of these is a design value rather than logic, so I want it on the component as serialized fields.

I plan five new fields. sway_enabled defaults to true. sway_min_distance and sway_max_distance default to 0.5f and 1f. sway_duration defaults to 2.5f. sway_direction is a float array that defaults to -1, -1, 1, -1, -1, 1, one entry per prop. For a component already placed in a scene these fields have no serialized data yet, so Unity keeps the field initializers. Existing scenes therefore get exactly today's values without anyone touching them.

Both call sites then use one private method that starts the sway. It loops over the six props in order. For each prop it picks the sign from sway_direction, draws the distance with Random.Range(sway_min_distance, sway_max_distance), and calls DoAnimate with the same mode, loop flag, delay, curve_1 and scale vector as now. Only the duration changes, to sway_duration. If sway_enabled is false the method returns before starting any tween.

The loop runs to six, not to rope_hang_script.Length. The twelve calls it replaces address indices 0 to 5 directly, and the rest of Update does the same with its six once_N checks. If rope_hang_script ever had a different length, the set of swaying props would change, and that is not part of this task. Six is the number of props this level is built around.

Random draws happen in the same order as before: one per prop, props 0 to 5. With the default range, a given Random state therefore produces the same six targets as the current lines.

Direction handling needs a rule for bad input. sway_direction could be shorter than six entries or hold a zero. I treat any entry greater than zero as toward +x and everything else, including a missing entry, as toward -x. A short or cleared array then degrades to all props swaying left instead of throwing an index error partway through and leaving some props still. I state this in the field's comment.

Range and duration need protection from inspector mistakes. I add an OnValidate that clamps sway_min_distance to at least zero, raises sway_max_distance to at least the minimum, and keeps sway_duration at or above 0.01f. A zero duration would hand the tween engine a division it probably does not expect. OnValidate runs only in the editor and touches only these three fields, so play-mode behaviour on a device is unchanged for valid values.

As an example, take prop 2 at x 0.3518422 with a draw of 0.75. Today the target x is 0.3518422 + 0.75 = 1.1018422 over 2.5 seconds. With the defaults the direction entry is 1, so the target is the same 1.1018422 over the same 2.5 seconds.

Now suppose the designer sets the range to 0.3 to 0.6 and gives prop 2 a direction of -1. The target then lies between 0.3518422 - 0.6 = -0.2481578 and 0.3518422 - 0.3 = 0.0518422. With sway_enabled off, no tween starts and prop 2 stays at 0.3518422, which is the value Active restores from the snapshot.

The rest of the level keeps working with the sway off. Update still calls StopAndRemoveAllAnimations once per prop when its x angle reaches 90 or more. With nothing running, that call should simply find nothing to remove. OnEnable and Active also stop all animations before positioning the props, exactly as before, so turning the option on again between sessions cannot leave a stale tween behind. The hit counting, timer and result flags do not read any of the new fields.

Several comments become false and must be fixed. The OnEnable comment says every prop sways by a random 0.5 to 1 unit in fixed directions; it will describe the fields and keep the worked example as the default case. The Active comment says the restore must come before "these calls", which becomes a single call. The Active summary says it restarts the sway, which now happens only when sway_enabled is on.

I considered making only the duration configurable, or using a single shared direction. Both leave the two copies in place or lose today's mixed directions. The per-prop array is the smallest form that can describe the current layout exactly.

A test should pin several things. With default fields and a fixed Random seed, the six targets must match the old literal calls. With sway_enabled false, every rope_prop's localPosition after Active must equal initial_pos_rope_prop. A two-entry sway_direction must not throw and must send props 2 to 5 toward -x. Setting min above max in the inspector must leave max equal to min after validation.

Callers are unaffected. ALl_refernce and the button handler only call Reset_level_50, Action_Home, Action_Levels, Action_Next, Action_Resume and Action_Pause_IN_Game, and none of those signatures or behaviours change.

@@ -17,6 +17,25 @@
     public Vector3[] initial_pos_rope_prop;
     public Vector3[] initial_euler_rope_prop;
 
+    /// <summary>
+    /// When false the rope props hang still at their start positions instead of swaying.
+    /// </summary>
+    public bool sway_enabled = true;
+    /// <summary>
+    /// Each sway distance along x is picked at random between these two values.
+    /// </summary>
+    public float sway_min_distance = 0.5f;
+    public float sway_max_distance = 1f;
+    /// <summary>
+    /// Duration in seconds passed to Animation2D for the sway of every prop.
+    /// </summary>
+    public float sway_duration = 2.5f;
+    /// <summary>
+    /// Sway direction along x for rope_prop[0] to [5]: an entry above zero moves toward +x, any other
+    /// value or a missing entry moves toward -x.
+    /// </summary>
+    public float[] sway_direction = new float[] { -1f, -1f, 1f, -1f, -1f, 1f };
+
 
     public PRIDALINAnimationCurve curve_1;
     public PRIDALINAnimationCurve curve_2;
@@ -66,6 +85,17 @@
         InstanceLevel2_20 = this;
     }
 
+    /// <summary>
+    /// Keeps the sway settings usable when they are edited in the inspector: the distances never go
+    /// below zero, the maximum never drops below the minimum and the duration stays positive.
+    /// </summary>
+    void OnValidate()
+    {
+        sway_min_distance = Mathf.Max(sway_min_distance, 0f);
+        sway_max_distance = Mathf.Max(sway_max_distance, sway_min_distance);
+        sway_duration = Mathf.Max(sway_duration, 0.01f);
+    }
+
     public PRIDALINAnimationCurve curve_screen;
 
     public bool levels_completes_once;
@@ -105,15 +135,11 @@
 
 
 
-        // Each prop sways along x by a random 0.5 to 1 unit. Props 0, 1, 3 and 4 move toward -x
-        // and props 2 and 5 toward +x; for example 2.341952 - 0.75 gives a target x of 1.591952.
-        Animation2D.DoAnimate(rope_prop [0], new Vector3(rope_prop [0].localPosition.x - Random.Range(0.5f, 1f), rope_prop [0].localPosition.y, rope_prop [0].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [1], new Vector3(rope_prop [1].localPosition.x - Random.Range(0.5f, 1f), rope_prop [1].localPosition.y, rope_prop [1].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [2], new Vector3(rope_prop [2].localPosition.x + Random.Range(0.5f, 1f), rope_prop [2].localPosition.y, rope_prop [2].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-
-        Animation2D.DoAnimate(rope_prop [3], new Vector3(rope_prop [3].localPosition.x - Random.Range(0.5f, 1f), rope_prop [3].localPosition.y, rope_prop [3].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [4], new Vector3(rope_prop [4].localPosition.x - Random.Range(0.5f, 1f), rope_prop [4].localPosition.y, rope_prop [4].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [5], new Vector3(rope_prop [5].localPosition.x + Random.Range(0.5f, 1f), rope_prop [5].localPosition.y, rope_prop [5].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
+        // Each prop sways along x by a random distance between sway_min_distance and
+        // sway_max_distance over sway_duration seconds, in the direction set by sway_direction.
+        // With the defaults props 0, 1, 3 and 4 move toward -x and props 2 and 5 toward +x by 0.5
+        // to 1 unit; for example 2.341952 - 0.75 gives a target x of 1.591952.
+        Start_sway ();
 
 
         // The time limit comes from the evening table at index 19.
@@ -316,8 +342,8 @@
     }
 
     /// <summary>
-    /// Restores the props from the OnEnable snapshot, restarts their sway and clears the result and
-    /// once_N flags, so all checks in Update can fire again.
+    /// Restores the props from the OnEnable snapshot, restarts their sway when sway_enabled is on and
+    /// clears the result and once_N flags, so all checks in Update can fire again.
     /// </summary>
     public void Active()
     {
@@ -348,14 +374,8 @@
 
 
         // The sway targets are computed from the positions just restored, so the restore must come
-        // before these calls.
-        Animation2D.DoAnimate(rope_prop [0], new Vector3(rope_prop [0].localPosition.x - Random.Range(0.5f, 1f), rope_prop [0].localPosition.y, rope_prop [0].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [1], new Vector3(rope_prop [1].localPosition.x - Random.Range(0.5f, 1f), rope_prop [1].localPosition.y, rope_prop [1].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [2], new Vector3(rope_prop [2].localPosition.x + Random.Range(0.5f, 1f), rope_prop [2].localPosition.y, rope_prop [2].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-
-        Animation2D.DoAnimate(rope_prop [3], new Vector3(rope_prop [3].localPosition.x - Random.Range(0.5f, 1f), rope_prop [3].localPosition.y, rope_prop [3].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [4], new Vector3(rope_prop [4].localPosition.x - Random.Range(0.5f, 1f), rope_prop [4].localPosition.y, rope_prop [4].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
-        Animation2D.DoAnimate(rope_prop [5], new Vector3(rope_prop [5].localPosition.x + Random.Range(0.5f, 1f), rope_prop [5].localPosition.y, rope_prop [5].localPosition.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, 2.5f, new Vector3 (1f, 1f, 1f));
+        // before this call.
+        Start_sway ();
 
 
         // These flags are cleared only here, 0.5 s after a reset, so no win or loss can fire
@@ -369,6 +389,29 @@
         once_4 = false;
         once_5 = false;
         once_6 = false;
+    }
+
+    /// <summary>
+    /// Starts the looping sway of rope_prop[0] to [5] from their current local positions, using
+    /// sway_min_distance, sway_max_distance, sway_duration and sway_direction. One random distance
+    /// is drawn per prop, in prop order. Does nothing when sway_enabled is false.
+    /// </summary>
+    void Start_sway()
+    {
+        if (!sway_enabled)
+            return;
+
+        // The level is built around six rope props, addressed as rope_prop[0] to [5] throughout.
+        for (int i = 0; i < 6; i++)
+        {
+            float direction = -1f;
+            if (sway_direction != null && i < sway_direction.Length && sway_direction [i] > 0f)
+                direction = 1f;
+
+            float distance = Random.Range(sway_min_distance, sway_max_distance);
+            Vector3 start = rope_prop [i].localPosition;
+            Animation2D.DoAnimate(rope_prop [i], new Vector3(start.x + direction * distance, start.y, start.z), Animation2D.AnimationMode.LocalPosition, true, 0.0f, curve_1, sway_duration, new Vector3 (1f, 1f, 1f));
+        }
     }
 
     public void DestroyAllObjects()
